In the base unit dialog, the summaries of the slot 1 Modbus settings and of the clock settings are passive text. A user who reads a wrong value there has to find the matching configure button to correct it.

A left click on either summary should open the same settings dialog as its button. The mouse pointer should become a hand over a summary that can be opened. When the configure button is unavailable, as for a slot 1 module that needs no configuration, the summary stays empty, shows the ordinary pointer and ignores clicks. The buttons themselves keep working as they do now.

The dialog shows two summaries, lblBaseSlotConfig1 for the Modbus settings and lblRTCConfig for the clock. When the form loads, each receives its text if its configure button is enabled and an empty string otherwise. Choosing another module in cboBaseSlot1 repeats that decision for the slot label. Text is all these places assign, and nothing there makes a label respond to the mouse or suggests that it could. The need is simple: the place where the user notices a wrong setting should also lead to the place where it is corrected.

The rule for when a summary may be opened already exists. The slot button takes its Enabled state from the RequiresConfig column of the selected row, and the label text follows that state. I want the click to obey exactly the same rule, so I let the button remain the only authority. A separate flag for whether a label is clickable would be a second copy of the same fact, and the two could drift apart.

That points to PerformClick on the matching button. It raises the button's own Click event, so whatever a real press runs also runs for the label, probably including the refresh of the summary once the settings dialog closes. It also does nothing when the button is disabled or sits in a disabled container. The alternative is to call the button's click handler directly from the label, but a direct call skips the enabled check, and I would have to write that check again by hand.

I handle MouseClick rather than Click. Windows Forms raises Click on a label for the right and middle buttons too, and a right click that opens a modal dialog would surprise people. MouseClick hands me a MouseEventArgs, so the handler can return unless the button is MouseButtons.Left. One handler serves both labels: when the sender is lblRTCConfig it presses btnConfigureRTC, otherwise it presses btnConfigureBaseSlot1. Two nearly identical handlers would add nothing.

The pointer is what tells the user that the text is live, so it has to change together with the text. Today the choice between text and empty string is written out three times, twice during loading and once after a module change. Adding the cursor to each copy would make all three longer and easy to get out of step. I therefore put text and cursor into one small helper, ShowSummary, which takes the label, its button and the summary text, and I call it from all three places.

For the closed state I use ResetCursor instead of assigning Cursors.Default. An explicit default cursor would stick to the label and override whatever the form shows, for instance a wait cursor. ResetCursor clears the label's own setting, so it inherits from its parent again. With the hand pointer the label does keep its own cursor, which is acceptable because the label really is clickable at that point.

Take a slot 1 row whose RequiresConfig is true. At present btnConfigureBaseSlot1 becomes enabled and the label shows the result of ModbusConfigString, but the pointer stays as it was and a click on the text has no effect. With the change the text is the same, the pointer over it is Cursors.Hand, and a left click presses the button. Now take a row whose RequiresConfig is false. The label is string.Empty both before and after, the pointer is the inherited one, and a click reaches a disabled button, so PerformClick returns without opening anything. Moving from the first row to the second has to drop the hand, which is why the helper handles both directions.

One small difference comes with passing the summary as a string: ModbusConfigString is now evaluated even when the button is disabled and its result is thrown away. It only has to build a short text from the dialog's working settings, so I accept that in exchange for a plain parameter. The clock label behaves the same way as before, since btnConfigureRTC is set to enabled just before its summary is filled.

I subscribe in the constructor, right after InitializeComponent, because the labels exist from then on and the subscription happens once per instance. Doing it during loading would risk a second subscription if a form instance were ever shown again. The configurator creates the dialog inside a using block and calls Setup with the host, the configuration, the module views and the base row. None of that changes, because the constructor and Setup keep their signatures.

A test should pin the pairing and the gate. A left click on lblRTCConfig must open the clock settings and one on lblBaseSlotConfig1 the serial port settings, while a right click on either opens nothing. Switching cboBaseSlot1 from a module that needs configuration to one that does not must empty the label, remove the hand pointer and make the click inert, and switching back must restore all three. I would also check the online state by hand, where the label should open its dialog exactly when its button does.

@@ -33,6 +33,10 @@
          // Builds the controls and connects the Load, FormClosing, Help and click handlers; the
          // fields those handlers read stay null until Setup runs.
          InitializeComponent ();
+         // The summaries double as shortcuts to their configure buttons.  They are connected here
+         // so that each form instance subscribes only once.
+         lblBaseSlotConfig1.MouseClick += lblConfigSummary_MouseClick;
+         lblRTCConfig.MouseClick += lblConfigSummary_MouseClick;
       }
 
       #endregion
@@ -277,22 +281,8 @@
          // WireCombo has just enabled or disabled this button from the selected module's
          // RequiresConfig flag; the Modbus summary is shown only for a module that needs
          // configuring.
-         if (btnConfigureBaseSlot1.Enabled)
-         {
-            lblBaseSlotConfig1.Text = ModbusConfigString ();
-         }
-         else
-         {
-            lblBaseSlotConfig1.Text = string.Empty;
-         }
-         if (btnConfigureRTC.Enabled)
-         {
-            lblRTCConfig.Text = RCTConfigString ();
-         }
-         else
-         {
-            lblRTCConfig.Text = string.Empty;
-         }
+         ShowSummary (lblBaseSlotConfig1, btnConfigureBaseSlot1, ModbusConfigString ());
+         ShowSummary (lblRTCConfig, btnConfigureRTC, RCTConfigString ());
 
          // Resets the cursor, since btnOK_Click switches it to the wait cursor.
          Cursor = Cursors.Default;
@@ -488,6 +478,24 @@
       }
 
       /// <summary>
+      /// Fills a summary label and gives it the hand pointer while its configure button is enabled;
+      /// otherwise clears the text and lets the label inherit its parent's pointer again.
+      /// </summary>
+      private static void ShowSummary (Control label, Button cfgButton, string summary)
+      {
+         if (cfgButton.Enabled)
+         {
+            label.Text = summary;
+            label.Cursor = Cursors.Hand;
+         }
+         else
+         {
+            label.Text = string.Empty;
+            label.ResetCursor ();
+         }
+      }
+
+      /// <summary>
       /// Disposes all six local views and then the DataSet that Load built; the host's module views
       /// are not disposed here.
       /// </summary>
@@ -562,14 +570,7 @@
       {
          btnConfigureBaseSlot1.Enabled =
             (bool) ((DataRowView) cboBaseSlot1.SelectedItem)["RequiresConfig"];
-         if (btnConfigureBaseSlot1.Enabled)
-         {
-            lblBaseSlotConfig1.Text = ModbusConfigString ();
-         }
-         else
-         {
-            lblBaseSlotConfig1.Text = string.Empty;
-         }
+         ShowSummary (lblBaseSlotConfig1, btnConfigureBaseSlot1, ModbusConfigString ());
       }
 
       private void cboBaseSlot2_SelectionChangeCommitted(object sender, EventArgs e)
@@ -605,6 +606,20 @@
 
             lblRTCConfig.Text = RCTConfigString ();
          }
+      }
+
+      /// <summary>
+      /// Shared by both summary labels: a left click presses the matching configure button.
+      /// PerformClick does nothing while that button is disabled.
+      /// </summary>
+      private void lblConfigSummary_MouseClick (object sender, MouseEventArgs e)
+      {
+         if (e.Button != MouseButtons.Left)
+         {
+            return;
+         }
+         var cfgButton = (sender == lblRTCConfig) ? btnConfigureRTC : btnConfigureBaseSlot1;
+         cfgButton.PerformClick ();
       }
 
       /// <summary>
